Entered POS values of the same kind sort by their text, so among positive numbers "10" comes before "9", and among percentages "10%" comes before "5%". Anyone looking at a sorted list of these values sees an order that makes no numeric sense. Values of one kind should sort by the amounts they express, and concatenated discounts step by step, with a shorter chain before a longer one that begins the same way. The order between kinds must stay as it is, text should still settle equal amounts, and sorting must not start failing because an amount cannot be read.

The comparison has two stages today. If the kinds differ, it returns the comparison of the two mTipo values. Otherwise it returns mValore.CompareTo(tempObj.mValore), a plain string comparison. The first stage is sound, because a percentage and an absolute amount share no common scale. The second stage is the problem, since within one kind the text nearly always stands for numbers, and character order agrees with numeric order only by accident.

Two positive inputs, "9" and "10", show it. Both have the same kind, so the strings are compared, the character 1 sorts before 9, and "10" lands first. Negatives go wrong as well: "-10" is placed before "-20", although -20 is the smaller number. With the numbers read first, 9 compares below 10 and -20 below -10, so both pairs come out in ascending order.

The class already knows how to turn its text into numbers. The kind is fixed in the constructor by GetTipoFromValore, and there is a typed getter for each numeric kind. I want the ordering to go through those getters and not through a decimal.Parse of my own. The percent sign, the plus signs and the decimal separator are all conventions of frwsys.TipoSconto, and a second parser in the comparison could drift away from them.

The four numeric kinds do not share a shape: three yield one decimal and NumeriConcatenati yields a list. Treating everything as a list of decimals, with a single element for the simple kinds, lets one routine compare them all. The alternative is a separate branch per kind inside CompareTo, which would repeat the same equal, less and fallback handling four times. A private helper that switches on mTipo and returns the list keeps CompareTo short, and because it picks the getter that matches the kind, the wrong-kind exception never comes into play.

For concatenated values I compare position by position and stop at the first difference. Today "10+20" sorts before "10+5" because 2 precedes 5 as a character; by value the second step is 5 against 20, so "10+5" goes first. When one chain is the beginning of the other, as with "10+5" and "10+5+2,5", every shared step is equal and the count decides, so the shorter one comes first. I considered ordering by the combined effect of the discounts, but that would bring a pricing rule into a class that only reads input, and two different chains could then tie for reasons nobody can see in the list.

Not every value has numbers. The program classifies "12a" as NonValido, and for that kind, or any other without a numeric getter, the helper returns null. Two such values compare as equal on numbers and fall through to the string comparison, which is exactly the order they have now. That keeps invalid entries in a stable, predictable place without pretending that they have an amount.

The less obvious risk is a value that is classified as numeric but cannot be converted. A very long run of digits may well be accepted as a positive number and still exceed the range of decimal; whether the classifier allows that needs checking. Comparing text never fails on such a value, whereas calling a getter during a sort could throw and abort the whole operation. I therefore catch the failure in the helper and return null. The catch is broad because the exception type depends on how frwsys reports the problem, and the getter itself still raises the error when a caller asks for the amount.

Returning null means that a readable and an unreadable value of the same kind can meet in one sort, and the rule for that pair has to be consistent. Comparing them by text would break transitivity: readable values would follow one scale and the odd one another, and a sort could produce arbitrary results. Putting every unreadable value after all readable ones of its kind, and ordering the unreadable ones among themselves by text, gives a proper total order.

Equal amounts need care too. If "5" and "5.0" are both classified as positive, their decimals compare equal, yet today the comparison tells them apart. Returning zero would make a sorted collection keyed on these objects treat them as duplicates, which is a change I do not want. So when the numbers tie, the existing string comparison decides, and zero still comes back only when the text comparison itself says so.

I do not read the numbers in the constructor. That would save repeated conversions during a sort, but it would either move conversion failures to the moment of construction or need additional state on a class that may be serialized. The lists being sorted are probably short operator entries, so converting on each comparison is an acceptable cost.

A few comments stop being accurate and have to follow. The file header says that instances sort by kind and then by the rewritten text, and the returns section of the CompareTo documentation says the same in Italian. The comment on the classification mentions only the getters, while the ordering now relies on it as well, and the remark that different kinds ignore their text should cover their numbers too. The way different kinds are ordered does not move at all.

A test should sort through IComparable, since CompareTo is implemented explicitly. It should pin 9 before 10, -20 before -10, "5%" before "10%", "10+5" before "10+20", and "10+5" before "10+5+2,5". It should also confirm that two invalid texts keep their string order, that values of different kinds still follow the enum, that equal amounts written differently do not compare as zero, and that an oversized number, if the classifier accepts one, sorts last in its kind without throwing.

@@ -2,7 +2,8 @@
  * Trims the entered text, rewrites its decimal separator and classifies it once through
  * frwsys.TipoSconto, so each typed getter can check the stored kind before parsing. Callers read
  * Tipo first and then call the matching getter; a getter for any other kind throws. Instances sort
- * by kind, then by the rewritten text.
+ * by kind, then by the numbers the text expresses; the rewritten text decides between equal numbers
+ * and between values that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
             // "12,5" becomes "12.5"; when both separators match, the text is unchanged.
             mValore = mValore.Replace(cultureSeparatore, utilitySeparatore);
 
-            // The kind is fixed here and never recomputed, so every getter below depends on this
-            // one classification.
+            // The kind is fixed here and never recomputed, so every getter below, and the ordering
+            // built on them, depends on this one classification.
             mTipo = frwsys.TipoSconto.GetTipoFromValore(mValore);
         }
 
@@ -77,6 +78,39 @@
             return frwsys.TipoSconto.GetNumeriConcatenati(mValore);
         }
 
+        /// <summary>
+        /// Legge i numeri espressi dal valore, da usare solo per l'ordinamento
+        /// </summary>
+        /// <returns>
+        /// un solo numero per i tipi semplici, tutti i numeri per quelli concatenati, null se il
+        /// valore non ha numeri leggibili
+        /// </returns>
+        private List<decimal> GetNumeriOrdinamento()
+        {
+            try
+            {
+                switch (mTipo)
+                {
+                    case frwsys.TipoSconto.TipoValoreSconto.NumeroPositivo:
+                        return new List<decimal> { GetNumeroPositivo() };
+                    case frwsys.TipoSconto.TipoValoreSconto.NumeroNegativo:
+                        return new List<decimal> { GetNumeroNegativo() };
+                    case frwsys.TipoSconto.TipoValoreSconto.NumeroPercentuale:
+                        return new List<decimal> { GetPercentuale() };
+                    case frwsys.TipoSconto.TipoValoreSconto.NumeriConcatenati:
+                        return GetNumeriConcatenati();
+                    default:
+                        return null;
+                }
+            }
+            catch (Exception)
+            {
+                // A number that cannot be converted, for example one too large for decimal, must
+                // not abort a sort. The typed getter still reports the error to whoever calls it.
+                return null;
+            }
+        }
+
         public frwsys.TipoSconto.TipoValoreSconto Tipo
         {
             get { return mTipo; }
@@ -87,7 +121,8 @@
         /// </summary>
         /// <param name="obj">Il valore da confrontare</param>
         /// <returns>
-        /// il confronto tra i tipi se il tipo è diverso, altrimenti il confronto tra i valori stringa
+        /// il confronto tra i tipi se il tipo è diverso, altrimenti il confronto tra i numeri espressi
+        /// e, a parità di numeri o in loro assenza, il confronto tra i valori stringa
         /// </returns>
         int IComparable.CompareTo(Object obj)
         {
@@ -96,10 +131,37 @@
             ValoreInputPos tempObj = (ValoreInputPos)obj;
             if (this.mTipo != tempObj.mTipo)
             {
-                // Different kinds order by their enum values, whatever their text.
+                // Different kinds order by their enum values, whatever their text or numbers.
                 return this.mTipo.CompareTo(tempObj.mTipo);
             }
+
+            int confronto = ConfrontaNumeri(this.GetNumeriOrdinamento(), tempObj.GetNumeriOrdinamento());
+            if (confronto != 0)
+                return confronto;
+
+            // Same numbers, or no numbers on either side: the text decides.
             return mValore.CompareTo(tempObj.mValore);
+        }
+
+        private static int ConfrontaNumeri(List<decimal> primi, List<decimal> secondi)
+        {
+            // Values without readable numbers always go after the others of their kind, so that the
+            // order stays consistent across a whole sort.
+            if (primi == null)
+                return secondi == null ? 0 : 1;
+            if (secondi == null)
+                return -1;
+
+            int comuni = Math.Min(primi.Count, secondi.Count);
+            for (int i = 0; i < comuni; i++)
+            {
+                int confronto = primi[i].CompareTo(secondi[i]);
+                if (confronto != 0)
+                    return confronto;
+            }
+
+            // All the shared positions are equal: the shorter sequence goes first.
+            return primi.Count.CompareTo(secondi.Count);
         }
 
         public System.Xml.Schema.XmlSchema GetSchema() { return null; }
